Every tree-map tile waits a fixed 200 ms after each left press before it reports a single click, because it is watching for a possible double click. This window cannot be changed. A map whose command does nothing on a double click still pays the delay on every click. Users who click slowly cannot reach a double click at all. The tile should let the hosting view set how long it waits for a second press, and let it switch double-click detection off so presses become single clicks at once. Tiles that set neither should keep today's 200 ms behaviour.

Today the tile sorts left presses into single and double clicks with a DispatcherTimer. The constructor sets that timer's Interval to TimeSpan.FromMilliseconds(200), and nothing touches it after that. In TreeMapNode_MouseLeftButtonDown, a press that arrives while the timer is running stops the timer and raises OnMouseDoubleClick at once. Any other press sets _isDoubleClick to false and starts the timer. DoubleClickTimer_Tick then stops the timer and raises OnMouseSingleClick if no second press came. Both paths set ClickType on the shared TreeMapNodeCommandParameter and call Command.Execute.

The cost is built into that design. A single click is never reported before the window runs out, so each plain click lags about 200 ms behind the press. A map whose command ignores TreeMapNodeClickType.DoubleClick still waits on every press. The opposite case is fixed too: a second press at 250 ms is never a double click. The number sits in the constructor, and neither TreeMap nor a style can reach it. The only control TreeMap sets on the tile is Command, through a binding on CommandProperty, so the new settings should take the same form.

I want two dependency properties next to Command and CommandParameter. DoubleClickInterval is a TimeSpan that defaults to 200 ms. IsDoubleClickEnabled is a bool that defaults to true. I prefer dependency properties to plain CLR properties or constructor arguments for three reasons. The tile already exposes its click behaviour that way. TreeMap can bind them exactly as it binds Command. A constructor argument would also force a change at the one place TreeMap creates tiles, while TreeMap can pass nothing today and keep working. The defaults match the current values, so a tile with neither property set behaves as it does now.

The default interval needs a static field, DefaultDoubleClickInterval. That field must be declared before DoubleClickIntervalProperty, because static field initializers run in textual order. If the field came after the registration, the metadata would capture TimeSpan.Zero. The validation callback would then reject that default, and the type initializer would throw. I place the field directly above the two registrations and put a comment on it saying so.

The validation callback, IsValidDoubleClickInterval, accepts only a TimeSpan greater than zero whose TotalMilliseconds is at most int.MaxValue. DispatcherTimer throws for a negative interval and for one longer than int.MaxValue milliseconds. Rejecting those values at the property moves the failure to the place where the bad value is set, instead of to some later click. I also reject zero. The timer would accept it, but a zero window would make the tile look like it detects double clicks while in practice it almost never would. IsDoubleClickEnabled is the explicit way to say "no double clicks".

OnDoubleClickIntervalChanged copies the new value onto _doubleClickTimer.Interval. A value can only change after the instance exists, and the constructor assigns the timer before it returns, so the timer should always be there by then. I still guard against null, since it costs nothing. If the interval changes while the timer is running, DispatcherTimer restarts its countdown from the moment of the change. A pending first press then waits a little longer, which is harmless. The constructor now reads the interval from DoubleClickInterval instead of repeating the literal 200. That read returns the registered default, so nothing else changes at construction.

The press handler gets a new first branch. When IsDoubleClickEnabled is false, it calls OnMouseSingleClick(sender, e) and returns, without touching the timer or _isDoubleClick. The single-click path now receives the real event args instead of null. OnMouseSingleClick ignores its arguments apart from reading Command and CommandParameter, so this is safe for the base class. It also gives overrides more to work with.

Switching detection off while a first press is still pending is the tricky case. Suppose the branch only applied to future presses. The running timer would later tick and report the old press, which is acceptable. But if I also stopped the timer in the disabled branch, that earlier press would be lost without a trace. OnIsDoubleClickEnabledChanged handles this when the value becomes false. If the timer is running, it stops it and calls OnMouseSingleClick(grid, null), so the press that was waiting is reported now. While the timer runs, _isDoubleClick is always false, because the double-click path stops the timer in the same step that sets _isDoubleClick to true. So the pending press is really a single click and needs no further check. With the flag off, nothing starts the timer, so it stays idle until detection is switched back on. Setting the flag back to true needs no action: the next press starts the timer as before.

Here is how the examples work out. With default settings, presses at 0 and 150 ms give a double click at 150 ms, now as before. A lone press at 0 gives a single click at about 200 ms. Now take DoubleClickInterval set to 400 ms and presses at 0 and 300 ms. Today that gives a single click at about 200 ms, then a second timer, then another single click at about 500 ms. With the new property it gives one double click at 300 ms. With IsDoubleClickEnabled false, a press at 0 executes the command with ClickType Click right away, and presses at 0 and 150 give two immediate single clicks.

I also considered simply making the 200 ms constant configurable and calling that enough. That leaves the delay in place for maps that never use double clicks, and for them the delay is the main cost. A very small interval is not a real substitute either. It still defers every click through the dispatcher, and the validation rightly keeps it positive.

Comments need to match. The header currently says the clicks are split by "a 200 ms DispatcherTimer". It should say the window defaults to 200 ms, can be changed through DoubleClickInterval, and that IsDoubleClickEnabled set to false turns every press into an immediate single click. The doc comment on the press handler gives the 0/150 ms timeline. That stays true, but only for the default window, so I state that and add the disabled case. The constructor comment, "A second press within this window counts as a double click," stays accurate. The tick handler's comment also still holds, because the tick still fires at most once per first press.

Nothing else about the tile changes. SetData, the shared command parameter, the resource binding and the geometry stay as they are. TreeMap keeps creating tiles with the single-argument constructor, binding CommandProperty and calling SetData. It gets the same behaviour it gets today.

A test should pin down several things. A freshly built tile reports DoubleClickInterval as 200 ms and IsDoubleClickEnabled as true. Setting a zero, negative or over-long interval throws ArgumentException from SetValue. With detection off, a simulated left press executes the bound command once with ClickType Click, synchronously. Turning detection off between a first press and its tick executes the command exactly once, with Click, and the later tick adds nothing. With a longer interval, two presses inside it produce one DoubleClick execution and no Click. Tests that depend on timing need a running dispatcher. Frame pumping would be the straightforward way to do that, but it still has to be checked against the existing test setup.

@@ -2,7 +2,9 @@
  * Draws one tree-map tile: a Grid placed by its Margin at the rectangle the layout computed,
  * showing the item's content and formatted value in a key/value text block. Its background brush
  * is picked from the value by a gradient palette. Left presses are split into single and double
- * clicks by a 200 ms DispatcherTimer, and either kind executes the bound Command with one shared
+ * clicks by a DispatcherTimer whose window defaults to 200 ms and can be changed through
+ * DoubleClickInterval; with IsDoubleClickEnabled set to false every press is an immediate single
+ * click. Either kind executes the bound Command with one shared
  * TreeMapNodeCommandParameter whose ClickType is set just before. SetData refreshes text and brush
  * so the parent can reuse the tile, but it leaves size and position unchanged.
  */
@@ -71,7 +73,7 @@
 
             _doubleClickTimer = new DispatcherTimer();
             // A second press within this window counts as a double click.
-            _doubleClickTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _doubleClickTimer.Interval = DoubleClickInterval;
             _doubleClickTimer.Tick += DoubleClickTimer_Tick;
             // Ends in BindResourceKey, so the background is already bound at construction.
             InitializeResource();
@@ -134,16 +136,61 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+        // Declared before the registrations below, since static initializers run in textual order
+        // and the metadata must not capture an unset TimeSpan.
+        private static readonly TimeSpan DefaultDoubleClickInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The window within which a second left press counts as a double click. Defaults to
+        /// 200 ms; only positive spans that a DispatcherTimer accepts are allowed.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickIntervalProperty =
+            DependencyProperty.Register(
+                "DoubleClickInterval",
+                typeof(TimeSpan),
+                typeof(TreeMapNodeGrid),
+                new PropertyMetadata(DefaultDoubleClickInterval, OnDoubleClickIntervalChanged),
+                IsValidDoubleClickInterval);
+
+        /// <summary>
+        /// When false, every left press executes the Command as a single click at once, without
+        /// waiting for a possible second press. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsDoubleClickEnabledProperty =
+            DependencyProperty.Register(
+                "IsDoubleClickEnabled",
+                typeof(bool),
+                typeof(TreeMapNodeGrid),
+                new PropertyMetadata(true, OnIsDoubleClickEnabledChanged));
+
+        public TimeSpan DoubleClickInterval
+        {
+            get { return (TimeSpan)GetValue(DoubleClickIntervalProperty); }
+            set { SetValue(DoubleClickIntervalProperty, value); }
+        }
+
+        public bool IsDoubleClickEnabled
+        {
+            get { return (bool)GetValue(IsDoubleClickEnabledProperty); }
+            set { SetValue(IsDoubleClickEnabledProperty, value); }
+        }
         private readonly DispatcherTimer _doubleClickTimer;
         private bool _isDoubleClick;
 
         /// <summary>
         /// The first press starts the timer, and a second press while it runs stops it and raises a
-        /// double click at once. Presses at 0 and 150 ms give a double click at 150 ms; a lone
-        /// press at 0 gives a single click when the timer ticks at about 200 ms.
+        /// double click at once. With the default 200 ms window, presses at 0 and 150 ms give a
+        /// double click at 150 ms; a lone press at 0 gives a single click when the timer ticks at
+        /// about 200 ms. With IsDoubleClickEnabled false, each press is a single click at once.
         /// </summary>
         private void TreeMapNode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsDoubleClickEnabled)
+            {
+                // Nothing to wait for, so the press is reported as a single click at once.
+                OnMouseSingleClick(sender, e);
+                return;
+            }
             if (_doubleClickTimer.IsEnabled)
             {
                 _isDoubleClick = true;
@@ -209,6 +256,31 @@
                 && !double.IsNaN(rect.Height)
                 && !double.IsNaN(rect.Left)
                 && !double.IsNaN(rect.Top);
+        }
+        private static bool IsValidDoubleClickInterval(object value)
+        {
+            return value is TimeSpan interval
+                && interval > TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
+        private static void OnDoubleClickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (TreeMapNodeGrid)d;
+            if (grid._doubleClickTimer != null)
+            {
+                grid._doubleClickTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+        private static void OnIsDoubleClickEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (TreeMapNodeGrid)d;
+            // A first press still waiting for its partner is resolved now as a single click,
+            // so switching detection off never drops it.
+            if (!(bool)e.NewValue && grid._doubleClickTimer != null && grid._doubleClickTimer.IsEnabled)
+            {
+                grid._doubleClickTimer.Stop();
+                grid.OnMouseSingleClick(grid, null);
+            }
         }
         /// <summary>
         /// An empty dictionary is ignored. Otherwise the given instance itself, not a copy,
